Position lines in the BWA report come out in the wrong columns. A line configured as NurWerte is drawn under every column, including the label, while one configured as InklText appears only under the value columns, which is the opposite of what the settings say. In addition, a formula position whose configured double top line is overridden by FormelAnzeigenWieSum can still get an empty row above it that carries no line. NurWerte lines should cover only the value-like columns, InklText lines should cover the whole row, and a spacer row should appear only when a double top line is really drawn.

SetPositionBorders turns two settings, linieOben and linieUnten, into borders on table cells. Each setting says whether the line is single or double, and whether it covers only the values or the text as well. The first half of that is handled correctly today, but the second half is reversed, and the preceding row is chosen too early.

The reversal is in the column loop. The checks for EinfachNurWerte and DoppeltNurWerte run for every column with no test of the column type, so a line that should cover only values also runs under the label. The checks for EinfachInklText and DoppeltInklText sit inside `if (isZeitraum)`, so a line that should include the text leaves out the label column. The German comment above that block, "Linie über alle Spalten, nicht nur die Wertspalten", describes the intended rule for InklText, and the code below it does the contrary. The enum names and that comment agree with each other, so I take them as the specification and treat the loop as the mistake.

Take a table with five columns: one Bezeichnung2 column, two period columns, one Calculation column and one FixText column whose DisplayLikeValueColumn is false. With linieOben set to EinfachNurWerte, the present code sets BorderTop to 1 on all five cells. With the new code it is set on three cells, the two periods and the calculation. With EinfachInklText the present code reaches only those three cells, while the new code reaches all five.

The second problem is one of order. The method picks rowVorDoppelt from the configured linieOben first, and inserts an empty row if addVorEmptyDoubleRow is set or if rowPos.Index is not greater than the header count. Only afterwards does the formula override change linieOben. According to the comment there, FormelAnzeigenWieSum set to True forces a single top line and False removes both lines. In either case the top line is no longer double, yet the row that was meant to carry it may already be in the table.

For example, a formula position has DoppeltNurWerte as its top line, FormelAnzeigenWieSum is False and addVorEmptyDoubleRow is true. If rowPos.Index is 7, the present code calls InsertRowEmpty(7), then sets both lines to Keine and skips the loop, so the reader gets a blank row with no line on it. With the new order linieOben is already Keine when the row is chosen, so nothing is inserted. With True instead of False, the position gets its single top border and, again, no blank row above it.

The remedy for the order is simply to apply the override first and choose the preceding row afterwards. I could instead leave the order alone and delete the inserted row when the override cancels the double line, but that means undoing a change to the table and probably relies on a removal call that this method does not use. Deciding first and inserting second needs no clean-up. The condition for choosing between InsertRowEmpty and the previous row stays exactly as it is.

For the loop, the smallest correction would be to swap the enum names between the two blocks. I decide against that, because it would keep two nearly identical copies of the border code, and having two copies is probably how the reversal went unnoticed. The method really asks two independent questions: does this line reach this column, and is it double? Once the first is answered in one place, each border needs to be written only once.

So I want three small private helpers next to the method. IsWertSpalte holds the present definition of a value-like column unchanged: a period column, the calculation column, or a FixText column with DisplayLikeValueColumn. IsLinieInSpalte returns true for the InklText variants in any column and for the NurWerte variants only in a value-like column. IsDoppelteLinie recognises the two double variants. Their names are specific enough that a clash with another part of this partial class is unlikely, but a build will have to confirm it.

IsLinieInSpalte names the four drawable variants explicitly instead of treating everything other than Keine as a line. The present loop also ignores any value it does not name, and I want to keep that. If the enum has a further member, it should draw nothing here, not turn into a single line by accident.

After the reordering, cellllDoppelt is non-null exactly when the effective top line is double, assuming InsertRowEmpty always returns the row it creates. The loop can therefore use that one test: if there is a cell above, it receives the double bottom border, otherwise the position's own cell gets BorderTop. For the bottom line, BorderBottom becomes 1 and BorderBottomDoubleLine is set to true only for the double variants. I never assign false, because the present code does not either, and a cell may already carry a value that I should not reset.

The two settings can also differ in reach, and the new loop handles them independently. With linieOben as EinfachInklText and linieUnten as DoppeltNurWerte, the label cell gets a top border and no bottom border, while an amount cell gets both. Today the label cell in that case gets only the double bottom border, which is the wrong way round for both lines.

The signature of SetPositionBorders stays as it is, so the BWA code that calls it with row, posw and showBorders keeps compiling. That caller does get different output, because borders move between columns and some blank rows disappear. The method returns nothing and already inserts no row in many cases, so a caller should not depend on an insertion, though it is worth checking that no row index is calculated around the call.

Formula positions displayed like a sum also change visibly. Their forced lines are NurWerte values, so the single top and double bottom line now stop at the value-like columns and no longer underline the label. That follows from the same rule and suits the usual look of a sum, so I make no exception for it. The two comments that describe the old behaviour, the summary of the method and the remark about the override, have to change with the code, and the file header should mention the reach of the lines.

A test should build a table with a label column, a period column, a calculation column and both kinds of FixText column, then check the borders of every cell for each of the four variants, at the top and at the bottom. It should also cover Keine on both sides, which must leave all cells alone. For the row logic, it should count the rows for a configured double top line with FormelAnzeigenWieSum True, False and neither: only the last case may gain a row, and that row must carry the double border. A final case with rowPos directly below the headers and addVorEmptyDoubleRow false should confirm that a real double line still gets its own row there.

@@ -1,8 +1,9 @@
 /*
  * Fills and decorates report table rows for a financial statement layout from computed position
  * and account values. SetCellValue walks every column of a row and writes amounts, labels, formula
- * results or fixed text. SetPositionBorders adds single or double lines and may insert an empty
- * row above to carry a double top line. GetPrintablePositions flattens the position tree into the
+ * results or fixed text. SetPositionBorders adds single or double lines, over the value columns or
+ * the whole row, and may insert an empty row above to carry a double top line.
+ * GetPrintablePositions flattens the position tree into the
  * rows to print, relying on IsVisible, which caches its answer per position in
  * positionenVisibility. GetCalcValue and Formula share the zeitraeume map from columns to periods,
  * and Dispose clears both maps; FibuErf only stores its constructor arguments.
@@ -129,15 +130,34 @@
             }
 
             /// <summary>
-            /// Turns the position's configured top and bottom lines into cell borders across the
-            /// row. A double top line is drawn as a double bottom border on the row above rowPos.
+            /// Turns the position's effective top and bottom lines into cell borders. NurWerte
+            /// lines cover the value-like columns only, InklText lines cover the whole row. A
+            /// double top line is drawn as a double bottom border on the row above rowPos.
             /// </summary>
             private void SetPositionBorders(ReportTableRow rowPos, Positionwert pw, bool addVorEmptyDoubleRow)
             {
                 pw.Position.CurrentDaten.GetLinien(out var linieOben, out var linieUnten);
 
+                // Formula positions can override the configured lines: True forces a single top
+                // and double bottom line, False removes both, any other value keeps them. This
+                // comes before the preceding row is chosen, so that no empty row is inserted for
+                // a double line that is not drawn.
+                if (pw.Position.CurrentDaten.FormelErlauben && !string.IsNullOrEmpty(pw.Position.CurrentDaten.Formel))
+                {
+                    if (pw.Position.CurrentDaten.FormelAnzeigenWieSum == BooleanDefaultable.True)
+                    {
+                        linieOben = GliederungPositionsLinien.EinfachNurWerte;
+                        linieUnten = GliederungPositionsLinien.DoppeltNurWerte;
+                    }
+                    else if (pw.Position.CurrentDaten.FormelAnzeigenWieSum == BooleanDefaultable.False)
+                    {
+                        linieOben = GliederungPositionsLinien.Keine;
+                        linieUnten = GliederungPositionsLinien.Keine;
+                    }
+                }
+
                 ReportTableRow rowVorDoppelt = null;
-                if (linieOben == GliederungPositionsLinien.DoppeltNurWerte || linieOben == GliederungPositionsLinien.DoppeltInklText)
+                if (IsDoppelteLinie(linieOben))
                 {
                     // A new empty row is inserted at rowPos.Index when requested or when rowPos
                     // lies within the header rows; otherwise the existing previous row carries the
@@ -148,84 +168,56 @@
                         rowVorDoppelt = rowPos.Table.Rows[rowPos.Index - 1];
                 }
 
-                // Formula positions can override the configured lines: True forces a single top
-                // and double bottom line, False removes both, any other value keeps them. The
-                // preceding row was already chosen or inserted from the configured top line before
-                // this override.
-                if (pw.Position.CurrentDaten.FormelErlauben && !string.IsNullOrEmpty(pw.Position.CurrentDaten.Formel))
-                {
-                    if (pw.Position.CurrentDaten.FormelAnzeigenWieSum == BooleanDefaultable.True)
-                    {
-                        linieOben = GliederungPositionsLinien.EinfachNurWerte;
-                        linieUnten = GliederungPositionsLinien.DoppeltNurWerte;
-                    }
-                    else if (pw.Position.CurrentDaten.FormelAnzeigenWieSum == BooleanDefaultable.False)
-                    {
-                        linieOben = GliederungPositionsLinien.Keine;
-                        linieUnten = GliederungPositionsLinien.Keine;
-                    }
-                }
-
                 if (linieOben != GliederungPositionsLinien.Keine || linieUnten != GliederungPositionsLinien.Keine)
                 {
                     foreach (ReportTableColumn col in rowPos.Table.Columns)
                     {
                         ReportTableCell celll = rowPos.Table.GetCell(rowPos, col);
                         ReportTableCell cellllDoppelt = rowVorDoppelt == null ? null : rowPos.Table.GetCell(rowVorDoppelt, col);
-                        // The NurWerte variants are applied to every column in this loop, whereas
-                        // the InklText variants below are applied only to value-like columns.
-                        if (linieOben == GliederungPositionsLinien.EinfachNurWerte)
-                            celll.BorderTop = 1;
-                        else if (linieOben == GliederungPositionsLinien.DoppeltNurWerte && cellllDoppelt != null)
-                        {
-                            // Skipped when no preceding row was chosen, i.e. when the configured
-                            // top line was not double.
-                            cellllDoppelt.BorderBottom = 1;
-                            cellllDoppelt.BorderBottomDoubleLine = true;
-                        }
-                        if (linieUnten == GliederungPositionsLinien.EinfachNurWerte)
+                        bool isWertSpalte = IsWertSpalte(col);
+                        if (IsLinieInSpalte(linieOben, isWertSpalte))
+                        {
+                            // A preceding row exists only for a double top line and carries it.
+                            if (cellllDoppelt != null)
+                            {
+                                cellllDoppelt.BorderBottom = 1;
+                                cellllDoppelt.BorderBottomDoubleLine = true;
+                            }
+                            else
+                                celll.BorderTop = 1;
+                        }
+                        if (IsLinieInSpalte(linieUnten, isWertSpalte))
+                        {
                             celll.BorderBottom = 1;
-                        else if (linieUnten == GliederungPositionsLinien.DoppeltNurWerte)
-                        {
-                            celll.BorderBottom = 1;
-                            celll.BorderBottomDoubleLine = true;
-                        }
-
-                        //Linie über alle Spalten, nicht nur die Wertspalten
-                        if (linieOben == GliederungPositionsLinien.EinfachInklText || linieOben == GliederungPositionsLinien.DoppeltInklText || linieUnten == GliederungPositionsLinien.EinfachInklText || linieUnten == GliederungPositionsLinien.DoppeltInklText)
-                        {
-                            //wenigstens eine der ersten 4 Spalten?
-                            bool isZeitraum = false;
-                            if (reportFibu.IsZeitraumColumn(col.ReportColumn.Type))
-                                isZeitraum = true;
-                            //ist es die Berechnungsspalte?
-                            if (col.ReportColumn.Type == ReportColumnType.Calculation)
-                                isZeitraum = true;
-                            //oder die fixe Textspalte (wird als wert angezeigt)?
-                            if (col.ReportColumn.Type == ReportColumnType.FixText && col.ReportColumn.FixText.DisplayLikeValueColumn)
-                                isZeitraum = true;
-                            // Value-like columns are period columns, the calculation column, and
-                            // fixed-text columns displayed like values.
-                            if (isZeitraum)
-                            {
-                                if (linieOben == GliederungPositionsLinien.EinfachInklText)
-                                    celll.BorderTop = 1;
-                                else if (linieOben == GliederungPositionsLinien.DoppeltInklText && cellllDoppelt != null)
-                                {
-                                    cellllDoppelt.BorderBottom = 1;
-                                    cellllDoppelt.BorderBottomDoubleLine = true;
-                                }
-                                if (linieUnten == GliederungPositionsLinien.EinfachInklText)
-                                    celll.BorderBottom = 1;
-                                else if (linieUnten == GliederungPositionsLinien.DoppeltInklText)
-                                {
-                                    celll.BorderBottom = 1;
-                                    celll.BorderBottomDoubleLine = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                            if (IsDoppelteLinie(linieUnten))
+                                celll.BorderBottomDoubleLine = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Value-like columns are period columns, the calculation column, and fixed-text
+            /// columns displayed like values.
+            /// </summary>
+            private bool IsWertSpalte(ReportTableColumn col)
+            {
+                return reportFibu.IsZeitraumColumn(col.ReportColumn.Type)
+                    || col.ReportColumn.Type == ReportColumnType.Calculation
+                    || (col.ReportColumn.Type == ReportColumnType.FixText && col.ReportColumn.FixText.DisplayLikeValueColumn);
+            }
+
+            private static bool IsDoppelteLinie(GliederungPositionsLinien linie)
+            {
+                return linie == GliederungPositionsLinien.DoppeltNurWerte || linie == GliederungPositionsLinien.DoppeltInklText;
+            }
+
+            private static bool IsLinieInSpalte(GliederungPositionsLinien linie, bool isWertSpalte)
+            {
+                //Linie über alle Spalten, nicht nur die Wertspalten
+                if (linie == GliederungPositionsLinien.EinfachInklText || linie == GliederungPositionsLinien.DoppeltInklText)
+                    return true;
+                return isWertSpalte && (linie == GliederungPositionsLinien.EinfachNurWerte || linie == GliederungPositionsLinien.DoppeltNurWerte);
             }
 
             private IEnumerable<Positionwert> GetPrintablePositions(Gliederungswerte gliederungswerte, bool ignoreTextzeile)
